Converting a ConsentPerson, in either direction and for single records as well as arrays, always rebuilds its ConsentSource, LegalBase and ConsentPurpose too. Code that only needs to know which person has which consent record, plus the comment, pays for three further conversions per record and carries objects it never reads.

Callers should be able to ask for just ConsentPersonId, PersonId and Comment, with the three nested members left null. This should work both ways and for arrays. Existing calls must keep compiling and keep returning the fully converted result, and the custom conversion hook should still run either way.

Today both single-record methods build their target in one object initializer. ConsentPersonId, PersonId and Comment are plain assignments, while ConsentSource, LegalBase and ConsentPurpose each go through their own conversion call. There is no way to ask for less: whoever converts a record gets all three nested conversions. The array methods call the single-record method for every element, so an array of 200 non-null records means 600 nested conversion calls, even when the caller only looks at the ids.

What I want is a choice made by the caller, in one word, that covers all three nested members together. A separate switch for each of them would be more flexible, but the file itself draws the line between directly assigned members and converted ones, and that is the line a caller with flat needs cares about. So I go for a single boolean, includeNested, and no options object.

The obvious short form is an optional parameter defaulting to true on the four existing methods. I avoid it. It changes the signatures, so already compiled callers would need a rebuild, and any code passing one of these methods as a method group to a one-argument delegate would stop compiling. Overloads cost a few more lines, but leave the existing one-argument signatures exactly where they are. Each of those simply forwards with includeNested set to true, which also means there is only one body per conversion to maintain.

Inside the initializer, each nested member becomes a conditional: converted when includeNested is true, null otherwise. I prefer this to assigning the nested members in a block after the initializer, because it keeps the member order and leaves the whole mapping readable in one place. It relies on the three members being reference types that accept null, which fits the comment that speaks of the target holding objects of the local model; the build will confirm it.

Take a CRM record with Comment "by phone" and all three nested members filled. Under the present lines, ToServices87() returns a local record with Comment "by phone" and three converted nested objects. Under the new lines the same call gives the same thing, because it forwards true. ToServices87(false) returns Comment "by phone", the same two ids, and null for ConsentSource, LegalBase and ConsentPurpose, with none of the three nested converters invoked. FromServices87(false) mirrors this in the other direction.

For arrays, the flag has to reach every element, so the loop passes includeNested on. An input of two entries, the first a filled record and the second null, still yields an array of length two with null in the second slot, whichever value is passed. A null array still gives null, and so does a null single record, since the null check stays at the top of the method that now does the work.

The custom hook deserves some thought. It runs after the target is built and receives both source and target. I keep calling it in the flat case as well, since it probably fills in things that plain mapping cannot, and skipping it would make the flat result differ in more than the nested members. The consequence is that it may now meet a target whose nested members are null although the source has them. Whether any hook for this type dereferences them, or fills them in by itself, still has to be checked before someone starts passing false.

Some comments become untrue and have to move with the behaviour. The one in the ToServices87 direction says each nested member is converted with its own call, and the one before the hook in the other direction promises a fully built target. Both need to say what happens when the nested members are left out. The file header should mention the choice too, so a reader learns of it without going through the method bodies.

One caveat belongs in the documentation of the flat form: a null nested member no longer tells the caller whether the source had none or whether it was left out. Someone converting flat and then sending the record back could lose data. Tests should pin down that the one-argument calls still convert all three members, that false leaves exactly those three null while the ids and Comment carry over, and that both hold in each direction and through the arrays, including a null element.

@@ -3,7 +3,8 @@
  * directions and for arrays. Its ConsentSource, LegalBase and ConsentPurpose members are not
  * assigned but converted with their own ToServices87 or FromServices87 extensions, so one call
  * rebuilds the nested objects as well. PersonId, ConsentPersonId and Comment are assigned
- * directly.
+ * directly. The overloads with includeNested can leave the three nested members null, for callers
+ * that only need the directly assigned ones.
  */
 #nullable enable
 using System;
@@ -17,16 +18,24 @@
 {
     public static ConsentPerson? ToServices87(this ZenreTix.CRM.Services.ConsentPerson? source)
     {
+        return source.ToServices87(includeNested: true);
+    }
+
+    /// <summary>
+    /// Without includeNested the nested members are null, even where the source has a value.
+    /// </summary>
+    public static ConsentPerson? ToServices87(this ZenreTix.CRM.Services.ConsentPerson? source, bool includeNested)
+    {
         if (source == null) return null;
-        // Each nested member is converted with its own ToServices87 call, so the target holds
-        // objects of the local model rather than the CRM instances.
+        // Each nested member is converted with its own ToServices87 call or left null, so the
+        // target never holds the CRM instances.
         var target = new ConsentPerson
         {
             ConsentPersonId = source.ConsentPersonId,
-            ConsentSource = source.ConsentSource.ToServices87(),
-            LegalBase = source.LegalBase.ToServices87(),
+            ConsentSource = includeNested ? source.ConsentSource.ToServices87() : null,
+            LegalBase = includeNested ? source.LegalBase.ToServices87() : null,
             PersonId = source.PersonId,
-            ConsentPurpose = source.ConsentPurpose.ToServices87(),
+            ConsentPurpose = includeNested ? source.ConsentPurpose.ToServices87() : null,
             Comment = source.Comment,
         };
 
@@ -36,41 +45,59 @@
     
     public static ZenreTix.CRM.Services.ConsentPerson? FromServices87(this ConsentPerson? source)
     {
+        return source.FromServices87(includeNested: true);
+    }
+
+    /// <summary>
+    /// Without includeNested the nested members are null, even where the source has a value.
+    /// </summary>
+    public static ZenreTix.CRM.Services.ConsentPerson? FromServices87(this ConsentPerson? source, bool includeNested)
+    {
         if (source == null) return null;
         var target = new ZenreTix.CRM.Services.ConsentPerson
         {
             ConsentPersonId = source.ConsentPersonId,
-            ConsentSource = source.ConsentSource.FromServices87(),
-            LegalBase = source.LegalBase.FromServices87(),
+            ConsentSource = includeNested ? source.ConsentSource.FromServices87() : null,
+            LegalBase = includeNested ? source.LegalBase.FromServices87() : null,
             PersonId = source.PersonId,
-            ConsentPurpose = source.ConsentPurpose.FromServices87(),
+            ConsentPurpose = includeNested ? source.ConsentPurpose.FromServices87() : null,
             Comment = source.Comment,
         };
 
-        // The hook is called only after the nested members are converted, so it receives a fully
-        // built target.
+        // The hook is called only after the target is built. Its nested members are converted by
+        // then, or null when includeNested is false.
         CustomConverters.FromServices87(source, target);
         return target;
     }
     
     public static ConsentPerson?[]? ToServices87(this ZenreTix.CRM.Services.ConsentPerson?[]? source)
     {
+        return source.ToServices87(includeNested: true);
+    }
+
+    public static ConsentPerson?[]? ToServices87(this ZenreTix.CRM.Services.ConsentPerson?[]? source, bool includeNested)
+    {
         if (source == null) return null;
         var target = new ConsentPerson?[source.Length];
         for (var i = 0; i < source.Length; i++)
         {
-            target[i] = source[i].ToServices87();
+            target[i] = source[i].ToServices87(includeNested);
         }
         return target;
     }
     
     public static ZenreTix.CRM.Services.ConsentPerson?[]? FromServices87(this ConsentPerson?[]? source)
     {
+        return source.FromServices87(includeNested: true);
+    }
+
+    public static ZenreTix.CRM.Services.ConsentPerson?[]? FromServices87(this ConsentPerson?[]? source, bool includeNested)
+    {
         if (source == null) return null;
         var target = new ZenreTix.CRM.Services.ConsentPerson?[source.Length];
         for (var i = 0; i < source.Length; i++)
         {
-            target[i] = source[i].FromServices87();
+            target[i] = source[i].FromServices87(includeNested);
         }
         return target;
     }
